The lookup manager knows only one table of its own, "AR_Account"; every other name goes straight to the context's manager. A module that wants its own dialog for a table has to get this class changed. Let modules supply a lookup for a table name at run time, and have requests for that name use it, with subtype, rule and key passed along. A second lookup for a name already taken should be refused, and only whoever supplied one should be able to withdraw it. Account lookups and names nobody has claimed must behave as today.

Table decides where a lookup goes with a switch that has exactly one case. The name "AR_Account" leads to this.Account(rule, false, key), and everything else, including a null name, falls to the default branch and on to this.context.Manager.LookupTable with all four arguments. The set of tables with a dialog of their own is therefore fixed when this class is compiled.

That is awkward because Table is the natural meeting point. The module context's LookupTable override forwards to it, and the context also exposes the manager through its public Lookup property. A module that brings a list form for some other table can reach the manager, but has no way to tell it about that form. The only route is another case in the switch, which makes this class depend on every such form.

I want the mapping from name to lookup to be data that can grow while the program runs. A dictionary keyed by table name, holding a delegate per entry, is enough. The delegate takes the subtype, the rule and the key, and returns an ILookupable, which is what Table already takes and returns minus the name. I declare a nested delegate type, TableLookup, rather than using a bare Func, because an int and a string without names say little to someone writing an implementation.

The account lookup should go through the same mechanism instead of staying as a special case in front of it. If the switch kept its case, someone could register "AR_Account", see no error, and never have their lookup called. So the constructor registers it right after storing the context. The body of the old case moves to a small private method, AccountTable, which ignores the subtype and passes false for the account flag. The existing comment about that moves with it, since it is still true there.

Null needs care. A switch on a null string simply takes the default branch, so today Table(null, 0, rule, key) ends up in Manager.LookupTable with null. A dictionary's TryGetValue throws ArgumentNullException for a null key, so a direct translation would change what that call does. I test for null before touching the dictionary, and the call still arrives at the manager. Case matters in the same way as before: the switch compares strings ordinally, and so does a dictionary with the default comparer. "ar_account" goes to the manager both before and after.

Take two inputs. Table("AR_Account", 3, rule, "100") currently matches the case and returns this.Account(rule, false, "100"); the 3 is dropped. With the new lines, the dictionary finds AccountTable, which receives 3, ignores it, and makes the same call with the same values. Table("Region", 2, rule, "N") currently returns whatever Manager.LookupTable("Region", 2, rule, "N") gives. With nothing registered for "Region" it still does. Once a module has registered a lookup for that name, the delegate gets 2, rule and "N", and its result is returned instead.

For a name registered twice I considered letting the later one win. That would make the outcome depend on the order in which modules load, and it would let any module quietly take over the account dialog. Refusing is safer, and the mistake shows up at the place where it is made. Register therefore throws an ArgumentException that names the table. Null arguments are rejected with ArgumentNullException, the same exception type the constructor uses for a missing context.

There also has to be a way back. A delegate bound to a form or a module object keeps that object alive for as long as the manager holds it, which may well be as long as the context itself. Unregister removes an entry, but it asks for the delegate as well as the name and removes only when both match. This means one module cannot withdraw another's lookup. It also protects the built-in entry without a special check, because AccountTable is private and no outside code can create a delegate equal to it through ordinary means. The return value says whether anything was removed.

Delegate equality compares target and method, so registering with a method of some object and withdrawing with the same method of the same object works even though two delegate instances are involved. A lambda written out a second time is probably not equal to the first, so a module that uses one has to keep the reference. I note in the summary that the same lookup must be passed.

One trap remains for authors of lookups. A registered lookup that calls Table again with its own name would come straight back to itself. If it wants the general behaviour for some subtype, it should ask the context's Manager directly. I see no clean way to guard against this that would not also block legitimate nested lookups of other tables. I leave the dictionary without a lock, since these lookups show dialogs and so probably run on the user interface thread only.

Existing callers should not notice anything. Table keeps its signature and return type, so the context's forwarding compiles as it stands, and the constructor still takes only the context. The one thing that can differ is the result for a name someone has deliberately registered, which is the purpose of the change. The comment at the top of the source describes the old fixed split between "AR_Account" and all other names, so it has to be rewritten to describe registration.

Tests should pin down the routing rather than the dialogs. A registered delegate receives the exact subtype, rule and key, and its result comes back unchanged, including null, which must not fall through to the manager. An unknown name and a null name both reach the manager. Registering "AR_Account" or any name twice throws and leaves the first lookup in place. Withdrawing with a different delegate returns false and changes nothing, while withdrawing with the right one returns true and sends the name back to the manager.

@@ -1,7 +1,9 @@
 /*
- * Shows lookup dialogs and returns the record the user picks, or null. Table sends the
- * "AR_Account" table name to the account list dialog and passes every other name to the context's
- * Manager.LookupTable. The account lookup creates the list form through FormFactory, then prepares
+ * Shows lookup dialogs and returns the record the user picks, or null. Table runs the lookup
+ * registered for a table name and passes every name without one to the context's
+ * Manager.LookupTable. "AR_Account" is registered from the start and opens the account list
+ * dialog; modules add their own tables with Register.
+ * The account lookup creates the list form through FormFactory, then prepares
  * it, opens it with the rule, action, handler and param, and positions it on the key. It then
  * shows the form modally, and only an OK result yields a selection.
  */
@@ -11,6 +13,7 @@
 using MELDADEX.APP.Forms;
 using MELDADEX.APP.Core;
 using System;
+using System.Collections.Generic;
 using MELDADEX.APP.DB;
 using MELDADEX.APP.Common;
 
@@ -20,7 +23,13 @@
     {
         #region - Class declarations -
 
+        /// <summary>
+        /// Looks up a record of one table. Returns null when nothing is picked.
+        /// </summary>
+        public delegate ILookupable TableLookup(int subtype, ILookupFormRule rule, string key);
+
         private readonly ModuleContext context;
+        private readonly Dictionary<string, TableLookup> tableLookups = new Dictionary<string, TableLookup>();
 
         internal FormLookupManager(ModuleContext ctx)
         {
@@ -29,6 +38,7 @@
                 throw new ArgumentNullException("context");
             }
             this.context = ctx;
+            this.Register("AR_Account", this.AccountTable);
         }
 
         #endregion
@@ -37,15 +47,51 @@
 
         public ILookupable Table(string table, int subtype, ILookupFormRule rule, string key)
         {
-            // The subtype is used only for other tables. For "AR_Account" the account flag is
-            // always false.
-            switch (table)
+            // A null name is never registered, and the dictionary does not accept null as a key.
+            TableLookup lookup;
+            if (table != null && this.tableLookups.TryGetValue(table, out lookup))
             {
-                case "AR_Account":
-                    return this.Account(rule, false, key);
-                default:
-                    return this.context.Manager.LookupTable(table, subtype, rule, key);
+                return lookup(subtype, rule, key);
             }
+            return this.context.Manager.LookupTable(table, subtype, rule, key);
+        }
+
+        #endregion
+
+        #region - Registration -
+
+        /// <summary>
+        /// Makes Table use the given lookup for the table name. A name can be taken only once.
+        /// </summary>
+        public void Register(string table, TableLookup lookup)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            if (lookup == null)
+            {
+                throw new ArgumentNullException("lookup");
+            }
+            if (this.tableLookups.ContainsKey(table))
+            {
+                throw new ArgumentException("A lookup is already registered for table " + table + ".", "table");
+            }
+            this.tableLookups.Add(table, lookup);
+        }
+
+        /// <summary>
+        /// Withdraws a lookup. The same lookup that was registered must be passed; otherwise
+        /// nothing changes and the result is false.
+        /// </summary>
+        public bool Unregister(string table, TableLookup lookup)
+        {
+            TableLookup registered;
+            if (table == null || !this.tableLookups.TryGetValue(table, out registered) || registered != lookup)
+            {
+                return false;
+            }
+            return this.tableLookups.Remove(table);
         }
 
         #endregion
@@ -58,6 +104,13 @@
         public borAccountBase Account(ILookupFormRule rule, bool account = false, string key = null)
         {
             return this.Account(rule, account, key, default(LookupFormAction), null, null);
+        }
+
+        // The lookup registered for "AR_Account". The subtype is not used, and the account flag is
+        // always false.
+        private ILookupable AccountTable(int subtype, ILookupFormRule rule, string key)
+        {
+            return this.Account(rule, false, key);
         }
 
         public borAccountBase Account(ILookupFormRule rule, bool account, string key, LookupFormAction action, LookupFormHandler<borAccountBase> handler, string param)
